In the ident reader chooser, a reader that has communication connections to several devices is shown under the name of only one of them: the device behind its first connection. Users can pick such a reader without noticing that other devices already depend on it.

The displayed name should mention every connected device once, in connection order. Beyond three devices, it should show the first three and how many more there are. The view should also be able to get the complete list of names. If no connected device can be determined, show the reader's own name. Unconnected and single-device readers keep today's text.

The constructor takes a snapshot of all outgoing connections of type "IdentCommunication" into `_connections`, so the view model already holds everything the reader is attached to. `IsNotConnected` is derived from the whole set with `Any()`. `DeviceName` is the odd one out: it calls `FirstOrDefault()` on the same set, casts that one target to `Module`, asks `ArticleHelper.GetDevice` for the device and returns its `Name`. Anything after the first connection is thrown away at the point where it would matter to the user.

Take a reader whose connections lead to modules in PLC_1 and PLC_2, in that order. The present getter returns "PLC_1", exactly what a reader serving only PLC_1 returns. The two entries are indistinguishable, and a user who wants a reader for a third device gets a misleading picture of what is already attached. With the new getter the text is "PLC_1, PLC_2". With five devices PLC_1 to PLC_5 the present text is again "PLC_1", and the new one is "PLC_1, PLC_2, PLC_3 (+2)".

I keep `DeviceName` as the property that carries the text. A view probably binds to it already, so improving its value reaches the user without any change elsewhere, while a separate property for the joined text would leave the incomplete one on display. For a single connected device the join yields that one name with no separator and no suffix, so the common case reads as it does today. Keeping connection order also means that, whenever the first connection resolves, the text still begins with the name shown now.

The limit of three is a judgement about readability. An entry in a chooser has limited room, and a reader shared by many devices would otherwise produce a very long string that the view may cut off without any hint. Writing the remainder as "(+2)" makes the shortening explicit, and it contains no words, so it needs no translation. The number and the separator become named constants next to the fields, where they are easy to find if the layout calls for something else.

Shortening the text creates a need for the full information, so the view model also exposes `ConnectedDeviceNames` as a read-only list. A tooltip or a detail area can use it without splitting a display string, which would be fragile because a device name may itself contain a comma. `DeviceName` is built from the same list, so the two follow the same rules about which devices count and in what order. No view uses the new property yet; binding it is a separate step.

Several connections do not necessarily mean several devices. Two of them can end at different modules of the same device, and joining one name per connection would then give "PLC_1, PLC_1". I therefore remove duplicates after resolving the device and before reading its name. Doing it on the names instead would merge two separate devices that happen to share a name, and the count of further devices would be too low. This relies on `GetDevice` returning the same or an equal object for modules of one device, which is probably so for a graph model but is worth checking in a test.

The present expression also has a weak spot when the first target is not a `Module`. The cast gives null, that null goes into `GetDevice`, and `Name` is read from whatever comes back, so the getter probably fails there. A list needs a clear rule for such connections: `OfType<Module>()` drops targets of another kind, and a null check drops modules without a device. If the first connection is unusable and the second leads to PLC_2, the text becomes "PLC_2".

It can also happen that connections exist but none of them leads to a device. An empty string would leave the entry nameless, so I fall back to `ReaderDevice.Name`, the text an unconnected reader already gets. `IsNotConnected` stays as it is in that case, because it reports on connections and the reader does have some. Only the label uses the fallback, and the new list is simply empty.

I considered resolving the names once in the constructor and storing them. That would make reads cheaper, but it would also freeze the names, whereas the present getter asks for the device on each read and so picks up a renamed device. I keep that behaviour: the connections remain a snapshot and the devices behind them are looked up on demand. The comment above the snapshot should say so, since it now concerns one more property. For the handful of connections a reader is likely to have, the repeated lookup should not matter.

The constructor keeps its signature, which matters because the ident item chooser creates these items with `new ReaderItemViewModel(reader)` for each reader and exposes them as a sequence. The list types need `System.Collections.Generic`, and with that import in place the field no longer has to spell out the namespace. The header comment should mention the new property and the fact that all connected devices are named.

Tests should pin down the text for zero, one, two, three and four connected devices; three and four matter most, because the suffix starts there: three names with no suffix, then three names followed by "(+1)". Further cases are two modules in one device, which must give one name, an unusable first target followed by a good one, and connections that resolve to nothing, which must give the reader's own name and an empty list. One more check should confirm that the list holds all names when the text is shortened.

@@ -1,9 +1,11 @@
 /*
  * Presents one ident reader device in the chooser: its reader article number, image, connection
  * state and an info command. The constructor resolves the reader article and the outgoing
- * "IdentCommunication" connections once. DeviceName, IsNotConnected and the ShowInfo command all
- * read those results later.
+ * "IdentCommunication" connections once. DeviceName, ConnectedDeviceNames, IsNotConnected and the
+ * ShowInfo command all read those results later. A reader can serve several devices, so DeviceName
+ * covers all of them and not only the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,7 +27,12 @@
     public class ReaderItemViewModel : ViewModelBase {
         #region Fields
 
-        private readonly System.Collections.Generic.IEnumerable<Connection> _connections;
+        private const string DeviceNameSeparator = ", ";
+
+        // DeviceName spells out at most this many connected devices and only counts the others.
+        private const int MaxDisplayedDeviceNames = 3;
+
+        private readonly IEnumerable<Connection> _connections;
         private IGraphicPresenterArea _imagePresenter;
 
         #endregion
@@ -42,8 +49,9 @@
 
             ReaderMlfb = readerArticle?.Mlfb;
 
-            // ToList takes a snapshot, so IsNotConnected and DeviceName see the same connections
-            // even if the graph changes later.
+            // ToList takes a snapshot, so IsNotConnected, DeviceName and ConnectedDeviceNames see
+            // the same connections even if the graph changes later. The devices behind them are
+            // looked up on each read, so a renamed device shows its current name.
             _connections = ServiceHelper.SolutionGraph.GetDirectOutgoingConnections(reader, connection => connection.ConnectionType == "IdentCommunication").ToList();
 
             IsNotConnected = !_connections.Any();
@@ -55,13 +63,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The names of all devices this reader is connected to, in connection order and without
+        /// the shortening that DeviceName applies. Empty if there is no such device.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedDeviceNames {
+            get {
+                return ResolveConnectedDeviceNames();
+            }
+        }
+
         public string DeviceName {
             get {
-                // Unconnected readers show their own device name; connected ones show the name of
-                // the device that holds the target module of the first connection.
-                return IsNotConnected
+                var connectedNames = ConnectedDeviceNames;
+
+                // Unconnected readers show their own device name, and so do readers whose
+                // connections lead to no device; all others show the devices they serve.
+                return IsNotConnected || connectedNames.Count == 0
                            ? ReaderDevice.Name
-                           : ArticleHelper.GetDevice(ServiceHelper.SolutionGraph, _connections.FirstOrDefault()?.Target as Module).Name;
+                           : FormatDeviceNames(connectedNames);
             }
         }
 
@@ -100,6 +120,35 @@
             return !string.IsNullOrEmpty(ReaderMlfb);
         }
 
+        /// <summary>
+        /// Joins the names for display, e.g. "A, B" or, with more names than are spelled out,
+        /// "A, B, C (+2)".
+        /// </summary>
+        private static string FormatDeviceNames(IReadOnlyList<string> names) {
+            var displayedNames = string.Join(DeviceNameSeparator, names.Take(MaxDisplayedDeviceNames));
+            var hiddenCount = names.Count - MaxDisplayedDeviceNames;
+
+            return hiddenCount > 0
+                       ? $"{displayedNames} (+{hiddenCount})"
+                       : displayedNames;
+        }
+
+        /// <summary>
+        /// Looks up the devices that hold the target modules of the connections. Connections that
+        /// lead to no device are left out.
+        /// </summary>
+        private List<string> ResolveConnectedDeviceNames() {
+            // Distinct works on the devices, not on their names: several modules of one device
+            // count once, but different devices with the same name are all kept.
+            return _connections.Select(connection => connection.Target)
+                               .OfType<Module>()
+                               .Select(module => ArticleHelper.GetDevice(ServiceHelper.SolutionGraph, module))
+                               .Where(device => device != null)
+                               .Distinct()
+                               .Select(device => device.Name)
+                               .ToList();
+        }
+
         private void ShowInfoPopUp() {
             Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper.InformationHelper.ShowArticlePopup(ReaderMlfb);
         }
